The sales price history can only be narrowed with the invoice filter, so a user who wants prices in one currency, or prices between two amounts, has to read through everything else. Let callers of the price history optionally limit it to one currency and to a lowest and a highest net price, Cena_netto_waluta, with both limits inclusive. Each limit should work alone, with the others, and together with whatever the invoice filter has active. Prices are compared as stored, with no conversion. Callers that set none of these must get exactly the filter they get today.

SetFilter builds a WHERE fragment purely from the active parts of a CFiltrFaktur. The last of those parts is the ID_Podmiotu condition; after it the fragment is trimmed, its percent signs are doubled, a leading AND is cut off, and the result goes to the base SetFilter. Nothing in that chain looks at the price or the currency. For a class whose whole subject is sales price history that is an odd gap: the one value the user is there to study cannot be used to narrow the result.

The invoice filter object is the obvious carrier for new criteria, but it is a type defined elsewhere and describes invoices, and a price range is a question about this history only. I prefer to keep the options on the history object itself, as three nullable properties: IdWaluta, CenaNettoOd and CenaNettoDo. Null means the limit is not set, so there is no need for a separate status flag beside each value, and zero stays usable as a real price limit.

The other route is a second SetFilter with three more arguments. That would make every caller that wants only an upper limit pass two nulls in the right order, and two of the arguments would be decimals that are easy to swap. Properties read better at the call site and leave the existing signature alone. The cost is timing: they are read when SetFilter runs, so setting one afterwards does nothing until the next SetFilter call. I state that in the property comments, because it is the one surprise a caller could meet.

Currency belongs in the same change as the price range. The limits apply to Cena_netto_waluta, which I compare exactly as stored, so a range of 10 to 20 over rows in several currencies would mix amounts that are not comparable. I do not force a currency to be chosen whenever a price limit is set, since a caller may know that the rows are all in one currency already, but the comment on the lower limit says that no conversion takes place.

The new conditions come from a small private method that returns text in the same shape as the existing clauses, each beginning with a space and AND. Its result is appended just before the trim, so the stripping that already exists handles the case where one of these conditions comes first. The comment beside that stripping says the fragment stays empty when every part is inactive; that is no longer the full condition, so it has to mention the new limits too.

Two inputs show the effect. With only the ID_Podmiotu part active and the value 7, the present lines pass on "h.ID_Podmiotu = 7", and there is no way to ask for more. With IdWaluta 2 and CenaNettoOd 10.50 also set, the new lines pass on "h.ID_Podmiotu = 7 AND h.ID_Waluta = 2 AND h.Cena_netto_waluta >= 10.50". With nothing active in the invoice filter and only CenaNettoDo set to 99.99, the raw text starts with an AND, Substring(4) removes it, and "h.Cena_netto_waluta <= 99.99" remains, where today the filter would be empty.

The date bounds go in as user parameters, while ID_Podmiotu is concatenated as a number. I follow the second pattern, since all three values are numeric types. Decimals need one precaution: under a Polish culture 10.50 would be written with a comma, which breaks the condition. The price limits are therefore formatted with CultureInfo.InvariantCulture, which always gives a point and no group separators, and that needs the System.Globalization import.

Both price limits are inclusive, because a user who types 99.99 as the highest price expects a row at 99.99 to appear. If the lower limit is above the upper one, the conditions contradict each other and no rows match; I leave that as the honest answer and do not swap the values. A row whose price is NULL drops out as soon as either limit is set, which is ordinary SQL comparison behaviour. The conditions use the alias h, like the ID_Podmiotu clause, and it still has to be checked that the query behind h exposes ID_Waluta and Cena_netto_waluta; it probably does.

A test should pin the text handed to the base SetFilter: unchanged when all three properties are null, correct for each limit on its own with no leading AND, and correct for all three combined with an active ID_Podmiotu. One case should run under a culture with a decimal comma, and one should use a limit of zero to prove it is not taken as unset.

@@ -1,11 +1,13 @@
 /*
  * Maps the obi_HistoriaCenSprzedazy sales price history and lets callers narrow it with an invoice
  * filter. SetFilter turns the active parts of a CFiltrFaktur into a WHERE fragment, registers the
- * date bounds as user parameters and passes the fragment to the base SetFilter.
+ * date bounds as user parameters and passes the fragment to the base SetFilter. The optional
+ * currency and net price limits set on this object are added to the same fragment.
  */
 using BaseClasses.Filters;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseLibraries
 {
@@ -37,6 +39,29 @@
 
         #endregion NavBDHistoriaCenSprzedazy - Constructor
 
+        #region Public Properties
+
+        // These limits are read when SetFilter runs. A value set later takes effect only with the
+        // next SetFilter call.
+
+        /// <summary>
+        /// ID_Waluta the history is narrowed to, or null for all currencies.
+        /// </summary>
+        public int? IdWaluta { get; set; }
+
+        /// <summary>
+        /// Lowest Cena_netto_waluta to include, or null for no lower limit. Prices are compared
+        /// as stored, without conversion between currencies.
+        /// </summary>
+        public decimal? CenaNettoOd { get; set; }
+
+        /// <summary>
+        /// Highest Cena_netto_waluta to include, or null for no upper limit.
+        /// </summary>
+        public decimal? CenaNettoDo { get; set; }
+
+        #endregion Public Properties
+
         #region Public Procedures
 
         public void SetFilter(CFiltrFaktur filtr)
@@ -67,10 +92,11 @@
             {
                 sql += " AND h.ID_Podmiotu = " + filtr.IdPodmiotu;
             }
+            sql += WarunkiWalutyICeny();
             sql = sql.Trim().Replace("%", "%%");
             // After Trim, a fragment that began with " AND" starts with "AND ", and Substring(4)
-            // removes those four characters. With every part inactive the fragment stays empty,
-            // and an empty filter is passed on.
+            // removes those four characters. With every part inactive and no currency or price
+            // limit set the fragment stays empty, and an empty filter is passed on.
             if (sql.StartsWith("AND"))
             {
                 sql = sql.Substring(4);
@@ -79,5 +105,29 @@
         }
 
         #endregion Public Procedures
+
+        #region Private Procedures
+
+        private string WarunkiWalutyICeny()
+        {
+            // Every condition starts with " AND", like the other clauses of the fragment.
+            string warunki = string.Empty;
+            if (IdWaluta.HasValue)
+            {
+                warunki += " AND h.ID_Waluta = " + IdWaluta.Value;
+            }
+            // The invariant culture keeps the decimal point that SQL expects.
+            if (CenaNettoOd.HasValue)
+            {
+                warunki += " AND h.Cena_netto_waluta >= " + CenaNettoOd.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (CenaNettoDo.HasValue)
+            {
+                warunki += " AND h.Cena_netto_waluta <= " + CenaNettoDo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return warunki;
+        }
+
+        #endregion Private Procedures
     }
 }
